Numbers typed into commands are read too loosely. A comma is taken as a thousands separator, so "drag 1,5 2" moves the Mouse X axis by 15 rather than rejecting the input. "NaN", "Infinity" and values too large for a float also get through. An infinite "wait" can then run no frame or loop almost forever. Any number that is not a plain finite decimal should be dropped with the usual "not a number" note.

Every command that takes numbers (show, drag, wait, and tap with its occurrence count) parses its words with float.Parse(word, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with AllowThousands. The invariant culture fixes the decimal separator as the dot, but it also accepts the comma as a group separator anywhere in the integer part. So "drag 1,5 2" sets Mouse X to 15 and Mouse Y to 2, and nothing tells the user that the comma they meant as a decimal point was ignored. "tap Close 2,5" looks for the 25th Close and prints "no active object Close", which is confusing.

The second weakness is values that are not finite. float.Parse accepts the invariant symbols "NaN" and "Infinity". On current runtimes a literal such as 1e39 comes back as infinity, and on older ones it throws OverflowException, which the catch block in Command does not handle. For "wait Infinity", numbers[0] / Host.frameTime is infinite, and Math.Round keeps it infinite. The (int) cast in an unchecked context then gives an unspecified value, in practice either int.MinValue (no frame at all) or int.MaxValue (a loop that effectively never ends). Neither matches the comment's promise that only a wait under half a frame, or a negative one, runs no frame. "wait NaN" has the same problem.

I want one strict reader for all command numbers, not checks scattered through each branch. It parses with NumberStyles.Float, which still allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. It turns an OverflowException into a FormatException, and it throws FormatException for NaN or an infinity. Because the existing catch already turns FormatException into "not a number in: " followed by the line, every refusal gets the same note and input goes on. I considered adding a finiteness check only inside the wait branch, but drag would still push NaN into the axes and tap would still cast a NaN count. The problem belongs to parsing, so the fix belongs there. The numbers line then selects through the new reader, and the comment above it needs to describe what is now accepted.

Ordinary input does not change. "drag 5 -3" still gives 5 and -3, "wait 0.5" gives the same frame count, "tap Close 2" and "tap Close 2.7" still find the second Close, and "show" with no extra words parses nothing. Words that enter, exit and send skip are still never parsed. Only inputs that were silently misread or unsafe now fail: "drag 1,5 2" now prints "not a number in: drag 1,5 2" and leaves the axes as they were, and "wait Infinity" or "wait 1e39" prints the same note and runs no frame.

A test through Command should pin down that "drag 1,5 2" leaves Input.axes["Mouse X"] unchanged and prints the note. It should also check that "wait Infinity" and "wait NaN" return at once without advancing frames, and that "drag 1e1 2" still sets Mouse X to 10, so exponents stay accepted.

@@ -233,6 +233,31 @@
         return found;
     }
 
+    /// <summary>
+    /// A command's number: a plain decimal with the dot as separator, optionally signed or with an
+    /// exponent. Thousands separators, NaN, infinities and values too large for a float are
+    /// refused with a FormatException, so Command drops them as not a number.
+    /// </summary>
+    static float Number(string word)
+    {
+        float value;
+        try
+        {
+            // Float leaves out AllowThousands, which float.Parse would otherwise take, so "1,5"
+            // fails instead of reading as 15.
+            value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            throw new FormatException("number out of range: " + word);
+        }
+        // A wait or an occurrence count cannot use NaN or an infinity, and a value such as 1e39
+        // may come back as infinity rather than overflow.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a finite number: " + word);
+        return value;
+    }
+
     public static void Command(string line)
     {
         // A run of spaces counts as one separator, so a blank line gives no words and is reported
@@ -252,9 +277,10 @@
             bool named = words[0] != "show" && words[0] != "drag" && words[0] != "wait";
             // Numbers start at word 2 for tap (its optional occurrence count) and at word 1 for
             // show, drag and wait; enter, exit and send parse none. For example, "tap Close 2"
-            // looks up the second active Close, and "drag 5 -3" sets the axes to 5 and -3. The
-            // invariant culture makes the dot the decimal separator.
-            float[] numbers = words.Skip(words[0] == "tap" ? 2 : named ? words.Length : 1).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
+            // looks up the second active Close, and "drag 5 -3" sets the axes to 5 and -3. Number
+            // reads each word with the dot as the decimal separator and refuses a comma, NaN or an
+            // infinity, so "drag 1,5 2" is dropped rather than read as 15.
+            float[] numbers = words.Skip(words[0] == "tap" ? 2 : named ? words.Length : 1).Select(Number).ToArray();
             // The occurrence count is truncated, so 2.7 finds the second match.
             GameObject target = named ? Find(words[1], numbers.Length > 0 ? (int)numbers[0] : 1) : null;
             if (words[0] == "tap" && target != null)
